The provider list can show a provider that has already been deleted. Loads and deletes run side by side. A refresh that reads the database before a delete finishes can put the row back afterwards, and a refresh that lands while a delete is running can leave the deleted row on screen. Two overlapping refreshes can also finish in the wrong order, leaving older data. After any mix of refreshes and deletes, the list must match the last successful operation requested. Status popups, their texts and error dialogs stay as they are, though an operation may now wait for earlier ones.

LoadProviders and Delete each build their own BackgroundWorker, publish a StatusDialogOpen event, and call RunWorkerAsync straight away. Nothing connects one worker to another. The constructor starts a load and then subscribes LoadProviders to ReloadProvidersEvent, so every publish starts another independent load, whatever else is in flight. The completion handlers change Providers in whatever order the workers happen to finish, and that need not be the order in which the work was requested.

The first failure is a load overtaken by a delete. Say Providers holds A with ID 1, B with ID 2 and C with ID 3. A reload starts and database.Get returns all three. The delete of B runs meanwhile, its completion arrives first, and B leaves the collection. Then the load's completion arrives, calls Providers.Clear and adds A, B and C from the list it read earlier. B is back on screen although its record is gone, and it stays until something else triggers a reload.

The second failure needs only the opposite finishing order. The load completes while the delete is still working, so Providers now holds fresh objects, including a new one for ID 2. The delete then finishes and calls Providers.Remove(toDelete) with the old object. Unless DataProviderType defines its own equality, which I still have to check, nothing matches, Remove returns false, and that result is ignored. The list again shows A, B and C.

Two reloads alone can go wrong as well. If the earlier one reads before a provider is added and completes after the later one, its older list overwrites the newer one. The later reload was published precisely to show the change, so this defeats its purpose.

The cause is the same in the first and third cases: the order of completion decides the contents, while the user expects the order of requests to decide. I therefore want database jobs to run one at a time, first come, first served. A load requested before a delete then finishes before the delete begins, and a load requested after it reads the database once the delete is over.

I considered stamping each load with a version number and throwing away results that a newer job has made stale. That handles two loads, but a load made stale by a delete would have to be repeated, and a delete that fails should not invalidate anything. Disabling commands during a load would not help with reloads arriving through the event. A queue needs no such special cases, because each job sees the finished result of the one before it.

The two methods already share nearly all their scaffolding: the worker, the GUID, the open event, the cancel event and the error check. Adding queue handling to both copies would double the places where it can be got wrong. I move the scaffolding into QueueJob, which takes the title, the work for the worker thread and the action to run on success. The message and the title are the same string in both present methods, and ShowError gets that same string too, so one title argument is enough.

QueueJob publishes the open event at once, as both methods do today, so a waiting job already has its status popup and the user sees that the request was taken. The worker then goes into _WaitingJobs, and StartNextJob starts the head of that queue only when _JobRunning is false. With nothing else in flight, the job starts immediately, just as it does now.

The completion handler still publishes StatusDialogCanceled before looking at args.Error, so the popup closes on success and on failure alike. A failed load still leaves Providers untouched, because the success action is skipped. Clearing _JobRunning and starting the next job belongs in a finally block. A failed job returns early from the handler, and an exception from an event subscriber or from the success action would otherwise leave the flag set and block every later load and delete.

Ordering alone does not cure the second failure, and would even make it more regular: a delete that waits behind a successful load always finds new objects in Providers. So the delete has to find its row by DatabaseID instead of by object. I read the ID into providerID when the delete is requested, use it for both database calls, and afterwards remove whatever rows carry it. The ToList call matters, since removing from Providers while enumerating it would throw.

With the same A, B and C, the first example now goes as follows. The load finishes and fills the list with A, a new B and C; only then does the delete start, remove the verbs and the record for ID 2, and take out the row with ID 2. The list ends as A and C. In the second example the sequence of jobs is identical, so the result is also A and C. If the delete throws, the error dialog appears and all three rows remain, matching the last operation that succeeded.

The queue and its flag carry no lock. They are touched where jobs are requested and where completions are delivered, which is probably the UI thread in both cases, because the completion handlers already change a collection that is most likely bound. A worker started from a completion handler picks up the same synchronization context, so the chain stays on that thread. A publisher raising ReloadProvidersEvent from another thread would already be in trouble with the present code, and I do not widen the change to cover it.

There is a cost: a slow load now delays a delete requested after it, and the popups do not allow cancelling. I accept that, since running the delete early is exactly what produces the wrong list. I also do not merge waiting reloads; each publish still gets its own popup and its own read. The order holds within one view model only. The import popup resolves ProviderManagerPopupViewModel from the container by its concrete type and keeps working, since the constructor is unchanged, but two instances would each have their own queue.

Tests should use a fake database provider whose Get and Delete can be held back, together with a synchronization context that delivers completions in sequence. One case holds a load, requests a delete, releases both, and expects the deleted ID to be absent and Delete not to have been called before Get returned. Another holds a first reload, publishes a second, and expects the second result to stand. A third makes Get throw and checks that the old rows survive, the popup's GUID is cancelled, and the next queued job still runs.

@@ -3,7 +3,9 @@
  * delete them. The constructor fills Providers through LoadProviders and subscribes that method to
  * ReloadProvidersEvent, so any publisher can force a refresh. Database work runs on
  * BackgroundWorker threads, bracketed by StatusDialogOpen and StatusDialogCanceled events that
- * share one GUID, and the Providers collection is changed only in the completion handlers. Adding,
+ * share one GUID, and the Providers collection is changed only in the completion handlers. The
+ * jobs run one at a time, in the order they were requested, so that a load never brings back a
+ * provider that a delete has removed. Adding,
  * editing and verb editing resolve another view model from the Unity container and publish it
  * through OpenPopupWindow rather than showing it directly.
  */
@@ -37,6 +39,15 @@
 
         #endregion
 
+        #region Job queue
+
+        // Workers that have not been started yet, oldest first. Both fields are used only on the
+        // thread that requests jobs and receives their completions, so they need no lock.
+        readonly System.Collections.Generic.Queue<BackgroundWorker> _WaitingJobs = new System.Collections.Generic.Queue<BackgroundWorker>();
+        bool _JobRunning;
+
+        #endregion
+
         /// <summary>
         /// Stores the injected services and creates Providers before the first load, because
         /// LoadProviders's completion handler clears and refills that collection.
@@ -53,8 +64,8 @@
 
             LoadProviders();
 
-            // Each publish of ReloadProvidersEvent starts a new background load with its own
-            // status popup.
+            // Each publish of ReloadProvidersEvent queues a new background load with its own
+            // status popup; it runs after the jobs requested before it.
             this._EventAggregator.GetEvent<ReloadProvidersEvent>().Subscribe(LoadProviders);
         }
 
@@ -270,6 +281,83 @@
                 throw new Exception("Data Provider Verb database provider is missing.");
             }
 
+            // The job replaces this list on the worker thread, and it is read only after that work
+            // has finished. If database.Get throws, Providers keeps its previous contents.
+            var list = new System.Collections.Generic.List<DataProviderType>();
+
+            QueueJob("Loading Providers", () =>
+            {
+                list = database.Get();
+            }, () =>
+            {
+                Providers.Clear();
+                // OrderBy is a stable sort, so two providers with the same Name keep the order
+                // that Get returned them in.
+                foreach (var l in list.OrderBy(k => k.Name))
+                {
+                    Providers.Add(l);
+                }
+
+            });
+        }
+
+        /// <summary>
+        /// Removes a provider's verbs and then its record on a worker thread, and drops the
+        /// provider from Providers only if both calls succeed. A null object, or one without a
+        /// DatabaseID, returns at once with no status popup.
+        /// </summary>
+        private void Delete(DataProviderType toDelete)
+        {
+            if (toDelete == null)
+            {
+                return;
+            }
+
+            if (toDelete.DatabaseID == null)
+            {
+                return;
+            }
+
+            var database = _Container.Resolve<IDataProviderProvider>();
+            var verb = _Container.Resolve<IDataProviderVerbProvider>();
+
+            if (database == null)
+            {
+                throw new Exception("Data Provider database provider is missing.");
+            }
+
+            if (verb == null)
+            {
+                throw new Exception("Data Provider Verb database provider is missing.");
+            }
+
+            // The ID is read now, because the job may wait behind others before it runs.
+            var providerID = (int)toDelete.DatabaseID;
+
+            QueueJob("Deleting Provider", () =>
+            {
+                // Verbs for the provider ID are deleted first; if that call throws, the provider
+                // record itself is not deleted.
+                verb.DeleteProvider(providerID);
+                database.Delete(providerID);
+            }, () =>
+            {
+                // A load that finished after the row was chosen has put new objects in Providers,
+                // so the row is found by its ID and not by the object passed in.
+                foreach (var row in Providers.Where(k => k.DatabaseID == providerID).ToList())
+                {
+                    Providers.Remove(row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a status popup for a database job at once and queues the job. The work delegate
+        /// runs on a worker thread when every earlier job has finished. The completed delegate runs
+        /// in the completion handler, and only if work threw nothing; otherwise the error is shown.
+        /// </summary>
+        private void QueueJob(string title, Action work, Action completed)
+        {
             //little progress popup
             BackgroundWorker bwworker = new BackgroundWorker();
             bwworker.WorkerReportsProgress = true;
@@ -282,116 +370,56 @@
             var event_open = new OpenStatusEvent();
             event_open.AllowCancel = false;
             event_open.JobGUID = processID;
-            event_open.Message = "Loading Providers";
-            event_open.Title = "Loading Providers";
+            event_open.Message = title;
+            event_open.Title = title;
 
             _EventAggregator.GetEvent<StatusDialogOpen>().Publish(event_open);
-
-            // DoWork replaces this list, and it is read only in RunWorkerCompleted, after the
-            // worker has finished.
-            var list = new System.Collections.Generic.List<DataProviderType>();
-
+            
             bwworker.DoWork += (s, args) =>
             {
-                list = database.Get();
-                
+                work();
             };
             //worker complete
             bwworker.RunWorkerCompleted += (s, args) =>
             {
-                // Published before the error check so the status popup closes whether the load
-                // succeeded or failed.
-                _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
-
-                // An exception thrown by database.Get inside DoWork arrives here as args.Error;
-                // Providers then keeps its previous contents.
-                if (args.Error != null)
-                {
-                    ShowError("Loading Providers", args.Error);
-                    return;
-                }
-
-                Providers.Clear();
-                // OrderBy is a stable sort, so two providers with the same Name keep the order
-                // that Get returned them in.
-                foreach (var l in list.OrderBy(k => k.Name))
-                {
-                    Providers.Add(l);
-                }
-
+                try
+                {
+                    // Published before the error check so the status popup closes whether the job
+                    // succeeded or failed.
+                    _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
+
+                    if (args.Error != null)
+                    {
+                        ShowError(title, args.Error);
+                        return;
+                    }
+
+                    completed();
+                }
+                finally
+                {
+                    // Reached after a failed job too, so one error never blocks the jobs behind it.
+                    _JobRunning = false;
+                    StartNextJob();
+                }
             };
-            bwworker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Removes a provider's verbs and then its record on a worker thread, and drops the
-        /// provider from Providers only if both calls succeed. A null object, or one without a
-        /// DatabaseID, returns at once with no status popup.
-        /// </summary>
-        private void Delete(DataProviderType toDelete)
-        {
-            if (toDelete == null)
+
+            _WaitingJobs.Enqueue(bwworker);
+            StartNextJob();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting job, unless another job is still running or none is waiting.
+        /// </summary>
+        private void StartNextJob()
+        {
+            if (_JobRunning || _WaitingJobs.Count == 0)
             {
                 return;
             }
 
-            if (toDelete.DatabaseID == null)
-            {
-                return;
-            }
-
-            var database = _Container.Resolve<IDataProviderProvider>();
-            var verb = _Container.Resolve<IDataProviderVerbProvider>();
-
-            if (database == null)
-            {
-                throw new Exception("Data Provider database provider is missing.");
-            }
-
-            if (verb == null)
-            {
-                throw new Exception("Data Provider Verb database provider is missing.");
-            }
-
-            //little progress popup
-            BackgroundWorker bwworker = new BackgroundWorker();
-            bwworker.WorkerReportsProgress = true;
-            bwworker.WorkerSupportsCancellation = true;
-
-            var processID = Guid.NewGuid().ToString();
-
-            var event_open = new OpenStatusEvent();
-            event_open.AllowCancel = false;
-            event_open.JobGUID = processID;
-            event_open.Message = "Deleting Provider";
-            event_open.Title = "Deleting Provider";
-
-            _EventAggregator.GetEvent<StatusDialogOpen>().Publish(event_open);
-            
-            bwworker.DoWork += (s, args) =>
-            {
-                // Verbs for the provider ID are deleted first; if that call throws, the provider
-                // record itself is not deleted.
-                verb.DeleteProvider((int)toDelete.DatabaseID);
-                database.Delete((int)toDelete.DatabaseID);
-                
-            };
-            //worker complete
-            bwworker.RunWorkerCompleted += (s, args) =>
-            {
-                _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
-
-                if (args.Error != null)
-                {
-                    ShowError("Deleting Provider", args.Error);
-                    return;
-                }
-
-                // Removing the item from the bound collection updates the list without reading the
-                // database again.
-                Providers.Remove(toDelete);
-            };
-            bwworker.RunWorkerAsync();
+            _JobRunning = true;
+            _WaitingJobs.Dequeue().RunWorkerAsync();
 
         }
 
